A damage report for the websocket game request is only a uid with bare lists of user and enemy entries. Code that wants several hits in one report has to append an entry per hit, so repeated hits on the same target repeat its id, or else write its own search and summing, including for the nested per-down damage. We want a report to accept hits one at a time and keep a single entry per target with the damage totalled. The JSON field names and reports that are filled by hand must stay exactly as they are.

WsMbRequestDamage today carries a uid and two public lists, users and enemys, and its only member besides those fields is a ToString that hands the object to JsonMapper. WsMbRequestEnemy is the same kind of holder, with damage, a downs list and down_hp_dmg. Nothing in either type knows that two entries with the same id describe the same target, so combining hits is entirely the caller's problem.

That matters because of how a report gets built. BCR_WebSocketManager assigns enemys a fresh list holding one WsMbRequestEnemy, which suits a single hit. As soon as someone wants a second hit in the same report, they either append another entry with a repeated id or write the lookup themselves. For enemies the lookup has two levels, since each entry may have its own downs, and it is easy to sum damage while forgetting down_hp_dmg or the nested list.

I want the report itself to take a hit. WsMbRequestDamage gets AddUserDamage and AddEnemyDamage, which find the entry by uid or by id, create it if it is missing, and add the numbers. The summing of an enemy entry belongs to WsMbRequestEnemy, because that type owns the three things that have to be added together, so it gets an Add method that AddEnemyDamage calls. The alternative would be merging two whole WsMbRequestDamage objects, but that needs a rule for reports whose uid differs, and callers hold a single hit at the point where they would use this. Turning the lists into dictionaries would change the JSON shape, so that is out.

The lists are plain fields with no initialiser, so a new report has null in both. I create a list only when a hit of that kind arrives. A report with only enemy hits therefore still has a null users, just as it does when a caller fills in enemys alone, and the serialized form does not gain an empty array that was not there before. The same holds one level down: if a hit has no downs, the stored entry's downs is left alone.

Ownership needs some care. If the first hit were stored directly, the second would be added into an object the caller may still hold, and reusing that object for the next hit would count its damage twice. So a missing target always gets a new entry with only its id set, and the hit is then added to it. Downs are copied in the same manner. First and later hits go through the same arithmetic, and the hit passed in is never modified or kept.

Take an enemy hit with id 7, damage 30, down_hp_dmg 5 and one down with id 1 and damage 10, then another with id 7, damage 20, down_hp_dmg 0 and downs 1 and 2 with damage 10 and 4. Appending them to enemys today gives two entries for id 7, with damage 30 and 20. Through AddEnemyDamage there is one entry with damage 50, down_hp_dmg 5, and downs of 20 for id 1 and 4 for id 2. Two user hits of 3 and 4 on uid 12 likewise end as one entry with damage 7.

These have to be methods rather than properties, as the mapper may pick up public properties as well as fields, and the request format must not gain a key. No existing field changes name or type, so code that builds the lists by hand keeps compiling and sends what it sends now. The comment at the top says WsMbMatchingUser alone adds behaviour, which stops being true, so it needs rewording.

A test should pin the two-hit example, a hit on a second id landing in its own entry after the first, and a null downs staying null. It should also add the same hit object twice and check that the object keeps its own values while the stored total doubles. Whether the sender should start combining hits is a separate decision, because it probably depends on how the server treats repeated ids.

@@ -2,8 +2,9 @@
  * Declares the JSON shapes for the websocket events. Each class is a set of public fields that
  * LitJson's JsonMapper maps by name, and each ToString returns that JSON. The notify responses use
  * the system, user, matching, wave, enemy and result types, and BCR_WsTaskGameSend's request uses
- * the WsMbRequest, event and update types. WsMbMatchingUser alone adds behaviour: it computes a
- * battle power through BCR_UserData_Character and caches it.
+ * the WsMbRequest, event and update types. Few classes add behaviour: WsMbMatchingUser computes a
+ * battle power through BCR_UserData_Character and caches it, and WsMbRequestDamage and
+ * WsMbRequestEnemy can sum repeated hits on the same target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -162,6 +163,40 @@
 		public List< WsMbRequestUser > users;
 		public List< WsMbRequestEnemy > enemys;
 
+		/// <summary>
+		/// Adds a hit to the entry with the same uid, or to a new entry. The hit itself is not kept.
+		/// </summary>
+		public void AddUserDamage( WsMbRequestUser hit )
+		{
+			if( users == null )
+				users = new List< WsMbRequestUser >();
+
+			WsMbRequestUser entry = users.Find( u => u.uid == hit.uid );
+			if( entry == null )
+			{
+				entry = new WsMbRequestUser(){ uid = hit.uid };
+				users.Add( entry );
+			}
+			entry.damage += hit.damage;
+		}
+
+		/// <summary>
+		/// Adds a hit to the entry with the same id, or to a new entry. The hit itself is not kept.
+		/// </summary>
+		public void AddEnemyDamage( WsMbRequestEnemy hit )
+		{
+			if( enemys == null )
+				enemys = new List< WsMbRequestEnemy >();
+
+			WsMbRequestEnemy entry = enemys.Find( e => e.id == hit.id );
+			if( entry == null )
+			{
+				entry = new WsMbRequestEnemy(){ id = hit.id };
+				enemys.Add( entry );
+			}
+			entry.Add( hit );
+		}
+
 		public override string ToString(){ return JsonMapper.ToJson( this ); }
 	}
 
@@ -179,6 +214,33 @@
 		public int damage;
 		public List< WsMbRequestEnemyDown > downs;
 		public int down_hp_dmg;
+
+		/// <summary>
+		/// Sums another hit into this entry, matching downs by id. The ids of the two entries are not
+		/// compared, and downs stays null while no hit carries any.
+		/// </summary>
+		public void Add( WsMbRequestEnemy hit )
+		{
+			damage += hit.damage;
+			down_hp_dmg += hit.down_hp_dmg;
+
+			if( hit.downs == null )
+				return;
+
+			if( downs == null )
+				downs = new List< WsMbRequestEnemyDown >();
+
+			foreach( WsMbRequestEnemyDown src in hit.downs )
+			{
+				WsMbRequestEnemyDown down = downs.Find( d => d.id == src.id );
+				if( down == null )
+				{
+					down = new WsMbRequestEnemyDown(){ id = src.id };
+					downs.Add( down );
+				}
+				down.damage += src.damage;
+			}
+		}
 
 		public override string ToString(){ return JsonMapper.ToJson( this ); }
 	}
